Several of the run tests claim more than they check. The treasure box test reads the box count and box animation only after the pickup. The magnet test never shows that a magnet stood on the road before it was gone. The health test jumps from two points to none without looking at the step between. The paid revive test stops one step after the revive, so it never shows that the run goes on. A broken run could pass all four. Make each test prove the change it describes, keeping every present check.

Four of these tests share one weakness: they look at how something ends and never at how it stood earlier or on the way. An end state proves a change only if the state before it was different. Where that is not checked, the test also passes when the thing was already so, or when it got there by a wrong route.

The treasure box test finds the box past z 35, remembers the score, runs past z 42, and then expects a box count of 1 and an active m_objectBoxAni. The score is compared with an earlier value, but the count and the animation are not. If the animation object were active from the start of the level, the present lines would still pass, although the pickup would have played nothing. Likewise a count of 1 left over from earlier would satisfy the check even if this box were not counted. Reading both right after the box is found, and expecting 0 and not shown, closes that. With the faulty always-active animation, the old assertions see true and pass, while the new ones see true where they want false and fail.

The magnet test already takes the magnet flag at z 55, so the flag is covered. The PropSpawn is not: it is looked up once, after the pickup, and expected to be null. A lookup that never finds a PropSpawn, because the prop stands on the road as some other component for instance, gives the same null. I want the same lookup at z 55, where the runner has not yet reached the magnet, and expect it to find something. I keep the result as a bool from a comparison with null, because a Unity object reference held across its own removal is awkward to assert on later, and the bool fixes the answer at the moment it was asked.

In the obstacle test the comment says two more hits take health to 1 and then to 0, but the lines read the text only after both. Say the first of the two does nothing and the second takes two points: the text goes 2, 2, 0, and the present checks on "2" and "0" both hold. Reading the text between the hits gives "2" there, against an expected "1", so the fault shows. The same moment is right for the game state. The test expects Die at the end, yet a runner that died one point early would look identical by then, so I also expect Running while one point is left.

The paid revive test is named for the run going on, and it checks one step after the click that the state is Running, the offer is closed, 5 diamonds remain and the revive is counted. A runner left standing at the drop with the state set to Running meets all of that. I take the distance at the moment of death and, after the existing checks, run ten more steps and expect the runner to be beyond it and the state still Running.

I leave the existing revive assertions where they are, directly after the single step, instead of moving them behind the longer run. They pin down what the revive does at once, and shifting them would weaken that. The new checks therefore form a second short stage at the end. I choose the place of death as the mark, not the place one step after the revive, since getting past the drop is what matters to the player.

A shared helper that compares before and after would be possible, but the four cases read different things at different moments, and the tests already capture plain locals and assert on them later. Following that habit keeps each test readable by itself. The comments that describe these steps have to say what is now checked as well.

The new expectations rest on a few things I infer: that the box animation probably starts hidden, that the magnet's PropSpawn is probably already present at z 55, and that ten steps probably suffice to leave the drop behind. Running the tests still has to confirm them. If one fails, the assertion beside it was proving less than it seemed, which is worth knowing.

@@ -68,12 +68,14 @@
     public void RunningIntoAMagnetPullsTheCoinsBesideTheRunnerToItForTheMagnetsTime()
     {
         StartLevel(6);
-        // Up to z 55 no magnet is on. Picking the magnet up removes its PropSpawn, and by z 90
-        // three coins beside the lane are counted without the runner crossing them. The magnet
-        // flag then clears within a later RunUntil of 300.
+        // At z 55 no magnet is on and the PropSpawn of the road's magnet still stands. Picking the
+        // magnet up removes that PropSpawn, and by z 90 three coins beside the lane are counted
+        // without the runner crossing them. The magnet flag then clears within a later RunUntil of
+        // 300.
         Assert.True(RunUntil(() => Distance > 55f, 600));
         int coins = LTUIInterface.instance.GetPlayerSingleRoundCurrency(ItemIDCustom.COIN);
         bool before = Player.flags.isMagnet;
+        bool standing = UnityEngine.Object.FindObjectOfType<PropSpawn>() != null;
 
         Assert.True(RunUntil(() => Player.flags.isMagnet, 100));
         PropSpawn magnet = UnityEngine.Object.FindObjectOfType<PropSpawn>();
@@ -81,6 +83,7 @@
         int pulled = LTUIInterface.instance.GetPlayerSingleRoundCurrency(ItemIDCustom.COIN) - coins;
 
         Assert.False(before);
+        Assert.True(standing);
         Assert.Null(magnet);
         Assert.Equal(3, pulled);
         Assert.True(RunUntil(() => !Player.flags.isMagnet, 300));
@@ -90,15 +93,19 @@
     public void RunningIntoATreasureBoxCountsItScoresAndPlaysTheBoxAnimation()
     {
         StartLevel(6);
-        // The box is found before the runner reaches it, between z 35 and 42. Afterwards the same
-        // reference is inactive, the drop manager counts one box and the score has risen by more
-        // than 100.
+        // The box is found before the runner reaches it, between z 35 and 42, with no box counted
+        // and the box animation not shown yet. Afterwards the same reference is inactive, the drop
+        // manager counts one box, the score has risen by more than 100 and the animation shows.
         Assert.True(RunUntil(() => Distance > 35f, 300));
         TresureBox box = UnityEngine.Object.FindObjectOfType<TresureBox>();
+        int boxesBefore = ItemDropMgr.BoxCount;
+        bool animationBefore = GameRunUI.instance.m_objectBoxAni.activeSelf;
         float score = DynamicData.RunScore;
 
         Assert.True(RunUntil(() => Distance > 42f, 100));
 
+        Assert.Equal(0, boxesBefore);
+        Assert.False(animationBefore);
         Assert.Equal(1, ItemDropMgr.BoxCount);
         Assert.True(DynamicData.RunScore - score > 100f);
         Assert.False(box.gameObject.activeSelf);
@@ -202,7 +209,8 @@
         string healthAfterShield = GameRunUI.instance.m_textPlayerHP.text;
         // With that invincibility over, a hit takes health to 2, and a second hit at once does
         // nothing while the runner blinks. Two more hits, each after Run(61), take health to 1 and
-        // then 0, and the game state becomes Die.
+        // then 0. The game still runs with the last point left, and only losing it makes the game
+        // state Die.
         Run(46);
         Hit(Obstacle());
         string healthAfterHit = GameRunUI.instance.m_textPlayerHP.text;
@@ -210,6 +218,8 @@
         string healthWhileBlinking = GameRunUI.instance.m_textPlayerHP.text;
         Run(61);
         Hit(Obstacle());
+        string healthBeforeLastHit = GameRunUI.instance.m_textPlayerHP.text;
+        GameState stateBeforeLastHit = Master.GameState;
         Run(61);
         Hit(Obstacle());
 
@@ -223,6 +233,8 @@
         Assert.Equal("3", healthAfterShield);
         Assert.Equal("2", healthAfterHit);
         Assert.Equal("2", healthWhileBlinking);
+        Assert.Equal("1", healthBeforeLastHit);
+        Assert.Equal(GameState.Running, stateBeforeLastHit);
         Assert.Equal("0", GameRunUI.instance.m_textPlayerHP.text);
         Assert.Equal(GameState.Die, Master.GameState);
     }
@@ -385,10 +397,12 @@
     [Fact]
     public void APaidReviveTakesTheDiamondsAndTheRunGoesOn()
     {
-        // 15 diamonds cover the cost of 10, leaving 5, and the run goes on with the revive
-        // counted.
+        // 15 diamonds cover the cost of 10, leaving 5. One step after the click the game runs
+        // again with the offer closed and the revive counted; after Run(10) more the runner is
+        // past where it fell and the game still runs.
         Items.AddItemTo(1, 15);
         RunIntoTheDrop();
+        float fell = Distance;
         Assert.True(RunUntil(() => Panel("GameRevivePanel") != null, 60));
 
         Click(Panel("GameRevivePanel"), "Revive");
@@ -398,6 +412,11 @@
         Assert.Equal(GameState.Running, Master.GameState);
         Assert.Null(Panel("GameRevivePanel"));
         Assert.Equal(1, GameDataManager.getVali(G_DataType.复活次数));
+
+        Run(10);
+
+        Assert.True(Distance > fell);
+        Assert.Equal(GameState.Running, Master.GameState);
     }
 
     [Fact]
